When schemas come partly from streams and partly from files, the file-key fallback in FindMatchingResult can return the wrong schema. Stream results bring no file key, so the key of a file loaded later ends up paired with the earlier stream result. A lookup should return the set that was actually loaded from the matching file, whatever order the loads happened in. Keys passed to RecordSegmentKey should go, in order, only to results loaded without a file key, and never to a result from LoadSchema. A key that belongs to no result should simply match nothing.

The loader keeps three lists, names, loops and fileKeys, and FindMatchingResult treats them as if one index were valid in all of them. When it finds a hit at position i in names or in fileKeys, it returns the entry at position i in loops. That only works while all three lists grow together. AddName adds one name for every set, so names keeps up with loops. fileKeys has no such guarantee.

LoadSchema ends with a loop that calls RecordSegmentKey once for each set the call has added, so the file route does add its keys. LoadFromStream does not, and the comment in its JSON branch says so: fileKeys falls behind loops. Until a caller records the missing keys, every key that LoadSchema appends to fileKeys sits at a lower index than the set it describes. Nothing moves such a key later, because RecordSegmentKey always appends to the end of the list.

A small example shows the effect. On an empty loader I load one set from a stream, which I call T0, and then call LoadSchema with schemas\abc_def.json, which yields T1. loops is now T0, T1, while fileKeys holds the single key ABC-DEF.JSON at index 0. Suppose no name matches, ff is 4 and s is ABC-DEF. The fallback finds the key at index 0 and returns T0. The caller gets the streamed schema, although the file it is asking about produced T1.

No error is raised in that case, and that is the worst part of it. The method promises a matching result, and a wrong set looks just like a right one at this point. Any trouble would probably only show later, when a document is processed against a schema that does not fit it.

RecordSegmentKey is also called from outside. ComponentBase passes it a raw property value, probably to supply the file name that a streamed schema lacks. So I cannot make the method private or turn it into something only LoadSchema uses. A caller that loads one stream and records one key must still get that stream's set from the key, as the matching indexes give it today.

The smallest repair would be to append an empty placeholder to fileKeys for every streamed set. That realigns the indexes, but it breaks the outside caller: a key recorded after the stream load would land behind the placeholder, at the index of the next set. Replacing the placeholder would then need a way to overwrite a list element, and would still leave three lists whose agreement depends on every loader behaving. I prefer to remove the shared index from the lookup.

So each result gets one LoadedSchema object, which holds the set, its name and its file key, and the entries list keeps these objects in load order. AddName already receives the set and works out the name, which makes it the natural place to create the entry. The lookups then return e.result from the very entry that matched, so a name or key can no longer point at somebody else's set. loops stays as the list that GetResults hands out, because ComponentBase reads it from there.

LoadSchema is the one place that knows which file a set came from. Its final loop now walks the entries added since n0 and writes the key of b into each of them. An archive that yields several sets still gives each of them the same key, as the present loop does. n0 has to be taken from entries rather than loops, since it is now an index into entries.

Keys that arrive through RecordSegmentKey go into a separate list, recordedKeys. FindByFileKey walks the entries in load order. An entry with its own file key uses that key, and an entry without one takes the next unused recorded key, if there is one. Because the pairing is worked out during the lookup, it does not matter whether a key was recorded before or after the stream load it is meant for.

In the example, T0 has no file key and no recorded key is waiting, so it is skipped. T1 carries ABC-DEF.JSON, and the lookup returns T1. If the caller then records xyz_one.xsd for the stream, the present lines put XYZ-ONE.XSD at index 1 and so tie it to T1, which leaves the two keys exactly swapped. With the new lines T0 is the first entry without a key, so XYZ-ONE.XSD finds T0 and ABC-DEF.JSON still finds T1.

One outcome does change for a caller. If a key is recorded and a file is loaded through LoadSchema afterwards, that key sits at the index of the file's set today, and the file's own key is pushed one place on. In future the set answers to its own file, and the recorded key waits for a result that has none. I think that is the correct reading, but the order of calls in ComponentBase still has to be checked. A surplus key also changes: today it can match at an index for which loops has no element, and in future it matches nothing.

One limit remains on purpose. If an archive stream yields three sets and the caller records one key, only the first of the three gets it, just as the indexes work out today. Spreading one key over the whole stream load would be convenient, but it would break a caller that records one key for each set. The first match wins anyway, so a lookup by that single key gives the same set under either rule.

The remaining code has to follow. Reset must clear both entries and recordedKeys, otherwise an old key could attach itself to a set loaded later. CopyFrom must copy both lists. It can share the entry objects, because the name and the set are readonly and the file key is written only by the LoadSchema call that created the entry. The conversion from path to key moves into ToFileKey, so that LoadSchema and RecordSegmentKey still build keys by the same rule. The CONTRL branch no longer needs to overwrite s, so the comment that excuses it goes too.

Tests should pin down the mixed orders: a stream then a file, a file then a stream, and a stream then a file followed by a recorded key, each checked by which set comes back when ff is 4. A recorded key before and after a single stream load should give the same set. I also want one case with a surplus key that returns null, one after Reset that shows no key survives, and one on a loader filled through CopyFrom. The name and CONTRL lookups need a plain check that they still return the first matching set.

@@ -1,10 +1,11 @@
 /*
- * Loads transaction schemas from files or streams in several formats and keeps them in three
- * parallel lists. loops holds each resulting TransactionSet2, names holds an uppercased key per
- * result from AddName, and fileKeys holds a key derived from the path on the file route.
+ * Loads transaction schemas from files or streams in several formats. loops holds each resulting
+ * TransactionSet2 for GetResults. entries holds one LoadedSchema per result, which keeps the set
+ * together with its uppercased name from AddName and, on the file route, a key derived from the
+ * path. recordedKeys holds the keys that callers supply for results without a path.
  * LoadSchema and LoadFromStream pick a loader by format number, detecting it from header and
- * extension when it is 0. FindMatchingResult later looks a set up by an envelope and a code, using
- * the index the lists share.
+ * extension when it is 0. FindMatchingResult later looks a set up by an envelope and a code, and
+ * returns the set of the entry that matched.
  */
 using System;
 using System.Globalization;
@@ -37,8 +38,8 @@
 	{
         // Clears results and keys and restores the default loop label; the values from
         // SetSegmentPrefix, SetVersionCode and SetSchemaVersion are kept.
-        names.Clear();
-        fileKeys.Clear();
+        entries.Clear();
+        recordedKeys.Clear();
 		
         loops.Clear();
 		
@@ -86,7 +87,7 @@
         try
         {
             // n0 marks where this call's results start, since archive loading can add several.
-            int n0 = loops.GetCount();
+            int n0 = entries.GetCount();
             if (i == 0)
             {
                 // The header check runs first and opens the file, so a binary schema is recognised
@@ -144,10 +145,13 @@
             else
                 throw new PgpException(1044, "Invalid schema format.");
 			
-            // Runs for every format and adds one file key per new result, so fileKeys grows in step
-            // with loops.
-            for (int k = n0; k < loops.GetCount(); ++k)
-                RecordSegmentKey(b);
+            // Runs for every format and gives each result of this call the key of its own file,
+            // whatever was loaded from streams before it.
+            for (int k = n0; k < entries.GetCount(); ++k)
+            {
+                LoadedSchema e = (LoadedSchema)entries.Get(k);
+                e.fileKey = ToFileKey(b);
+            }
         }
         catch (System.IO.IOException e1)
         {
@@ -178,13 +182,14 @@
 		
 		s = s.ToUpper(CultureInfo.InvariantCulture);
 			
-		int r = names.GetCount();
+		int r = entries.GetCount();
 		for (int i = 0; i < r; ++i)
 		{
+			LoadedSchema e = (LoadedSchema)entries.Get(i);
 			// && binds tighter than ||, so a name equal to s matches even when x is null.
-			if (x != null && x.Equals(names.Get(i)) || s.Equals(names.Get(i)))
+			if (x != null && x.Equals(e.name) || s.Equals(e.name))
 			{
-                return (TransactionSet2)loops.Get(i);
+                return e.result;
 			}
 		}
 		
@@ -198,28 +203,19 @@
 		
 		if (ff == 1 && Hl7Utilities.EqualsNullSafe(c, "CONTRL"))
 		{
-			r = names.GetCount();
 			for (int i = 0; i < r; ++i)
 			{
-				// s is reused here; the later branch needs ff of 4, so it never sees this value.
-				s = (string)names.Get(i);
-				if (s.EndsWith("CONTRL", StringComparison.Ordinal))
+				LoadedSchema e = (LoadedSchema)entries.Get(i);
+				if (e.name.EndsWith("CONTRL", StringComparison.Ordinal))
 				{
-                    return (TransactionSet2)loops.Get(i);
+                    return e.result;
 				}
 			}
 		}
 		
 		if (ff == 4)
 		{
-			r = fileKeys.GetCount();
-			for (int i = 0; i < r; ++i)
-			{
-				if (((string)fileKeys.Get(i)).IndexOf(s, StringComparison.Ordinal) >= 0)
-				{
-                    return (TransactionSet2)loops.Get(i);
-				}
-			}
+			return FindByFileKey(s);
 		}
 		
 		return null;
@@ -324,8 +320,8 @@
 		}
 		else if (i == 6)
 		{
-			// The stream path adds no file key through RecordSegmentKey, so fileKeys falls behind
-			// loops.
+			// The stream path knows no file name, so its results get no file key of their own and
+			// depend on one from RecordSegmentKey.
 			LoadJsonSchema(null, p, oldTradacomsName);
 		}
 		else if (i == 5)
@@ -381,6 +377,13 @@
 	/// @exclude
 	/// </summary>
 	public void RecordSegmentKey(string name)
+	{
+		// Serves results that were loaded without a file key. FindByFileKey hands the keys to those
+		// results in order, so a key may be recorded before or after the load it belongs to.
+		recordedKeys.Add(ToFileKey(name));
+	}
+	
+	private string ToFileKey(string name)
 	{
 		// Example: schemas\abc_def.json becomes abc_def.json and then ABC-DEF.JSON; the key keeps
 		// the extension.
@@ -389,8 +392,34 @@
 		r = StringHelper.Substring(r, i);
 		r = r.Replace("_", "-");
         r = r.ToUpper(CultureInfo.InvariantCulture);
-        fileKeys.Add(r);
+        return r;
     }
+	
+	private TransactionSet2 FindByFileKey(string s)
+	{
+		// Results are tried in load order. A result from LoadSchema answers only to the key of its
+		// own file. Every other result takes the next key from RecordSegmentKey, and a key left
+		// over without a result matches nothing.
+		int n = 0;
+		int r = entries.GetCount();
+		for (int i = 0; i < r; ++i)
+		{
+			LoadedSchema e = (LoadedSchema)entries.Get(i);
+			string key = e.fileKey;
+			if (key == null && n < recordedKeys.GetCount())
+			{
+				key = (string)recordedKeys.Get(n);
+				++n;
+			}
+			
+			if (key != null && key.IndexOf(s, StringComparison.Ordinal) >= 0)
+			{
+				return e.result;
+			}
+		}
+		
+		return null;
+	}
 	
 	/// @exclude
 	public void CopyFrom(SchemaLoader2 c)
@@ -405,12 +434,14 @@
 		tradacomsName = c.tradacomsName;
 		oldTradacomsName = c.oldTradacomsName;
 		
-		names.Clear();
-        int s = c.names.GetCount();
+		// The entry objects are shared between the loaders. Only the LoadSchema call that creates
+		// an entry writes to it.
+		entries.Clear();
+        int s = c.entries.GetCount();
 		int i = 0;
 		for (; i < s; ++i)
 		{
-            names.Add(c.names.Get(i));
+            entries.Add(c.entries.Get(i));
 		}
 		
 		loops.Clear();
@@ -419,10 +450,10 @@
             loops.Add(c.loops.Get(i0));
         }
 		
-		fileKeys.Clear();
-        for (int i1 = 0; i1 < c.fileKeys.GetCount(); ++i1)
+		recordedKeys.Clear();
+        for (int i1 = 0; i1 < c.recordedKeys.GetCount(); ++i1)
         {
-            fileKeys.Add(c.fileKeys.Get(i1));
+            recordedKeys.Add(c.recordedKeys.Get(i1));
         }
 	}
 	
@@ -446,7 +477,7 @@
 		
 		t = t.ToUpper(CultureInfo.InvariantCulture);		
 		
-        names.Add(t);
+        entries.Add(new LoadedSchema(a, t));
 	}
 	
 	private bool IsXsdFile(string s)
@@ -507,12 +538,37 @@
 
 	//---PRIVATE CLASS DATA---------------
 
-	private ObjectList names = new ObjectList();
-	/// <summary>
-	/// FindMatchingResult returns loops entry i for a match at index i of names or fileKeys.
+	/// <summary>
+	/// A loaded set together with the keys it can be found by.
+	/// </summary>
+	private sealed class LoadedSchema
+	{
+		internal readonly TransactionSet2 result;
+		internal readonly string name;
+		/// <summary>
+		/// Key of the file the set came from, or null when LoadSchema did not load it.
+		/// </summary>
+		internal string fileKey = null;
+		
+		internal LoadedSchema(TransactionSet2 result, string name)
+		{
+			this.result = result;
+			this.name = name;
+		}
+	}
+	
+	/// <summary>
+	/// One LoadedSchema per result, in load order; FindMatchingResult searches this list.
+	/// </summary>
+	private ObjectList entries = new ObjectList();
+	/// <summary>
+	/// The sets alone, as GetResults hands them out.
 	/// </summary>
 	private ObjectList loops = new ObjectList();
-	private ObjectList fileKeys = new ObjectList();
+	/// <summary>
+	/// Keys from RecordSegmentKey, meant for the entries whose fileKey is null.
+	/// </summary>
+	private ObjectList recordedKeys = new ObjectList();
 	
 	/// <summary>
 	/// Loop marker and root name passed to SchemaConverter2 for XSD loads; the constructor and
